The two LEDs on the Homing_CcwTorqueLimit_0 panel read the same parameter, I0x500A:005, and differ only in the bit they show, 18 or 5. Nothing in the form tells a user which LED stands for which bit. Hovering over an LED should show its parameter and bit number, so that a commissioning engineer can match it to the device documentation. Layout and existing texts stay as they are.

The form holds one panel with two LED controls. Both are bound to I0x500A:005, and only BitIndex separates them, 18 on one and 5 on the other. The constructor calls InitializeComponent and does nothing more, and the text comes from the resource file. The binding that tells the LEDs apart is therefore known to the code but never offered to the user by this form. Someone comparing the panel with a bit table has to trust the captions or open the source.

A tooltip suits this because it takes no space on a panel whose positions are already laid out in resources. Another label would need coordinates and could collide with translated captions. I build the text from each control's own ParameterId and BitIndex instead of typing two more strings, so if somebody later rebinds an LED, the hint follows. The work goes in a separate method that runs after InitializeComponent, because both properties have to be assigned before they are read, and because hand-written calls inside designer-style code are easily lost.

Today, pointing at the LED for bit 18 brings up no hint from this form, and the same goes for the one for bit 5. Afterwards the first shows "I0x500A:005, bit 18" and the second "I0x500A:005, bit 5". The wording is fixed in code and not translated. I accept that, since it is almost entirely an identifier and a number, but the header comment says that text comes from the resource file, so it has to mention this exception.

One edge case is the LED control itself. It is probably a composite, with a caption or picture covering part of its surface, and a WinForms tooltip registered on a parent does not appear while the pointer is over a child. I therefore register the same text on the control and on everything nested in it. Children that an LED creates later, after the form's constructor has finished, would not be covered; I expect it builds them in its own constructor, but that should be checked. It is also worth checking that LedControl does not already bring a tooltip of its own, since two would compete.

The components field starts as null, so I create a container there and hand it to the ToolTip, which ties the tooltip's lifetime to the form through the usual Dispose route. If a host moves the panel into another window, the hints should keep working as long as this form is not disposed first. A test can construct the form, read the tooltip text for each LED and pin the two exact strings, then check that a nested child, if there is one, returns the same text as its LED. The bindings, captions and positions are not altered by any of this.

@@ -1,7 +1,8 @@
 /*
  * Builds a form whose only child is a panel with two LED controls, both reading parameter
  * I0x500A:005 and differing only in BitIndex, 18 and 5; there are no editors, pictures or switch,
- * and positions and text come from the resource file.
+ * and positions and text come from the resource file. The exception is the tooltip of each LED,
+ * which names the parameter and bit it reads and is built in code from ParameterId and BitIndex.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,10 +20,37 @@
         private Panel CcwTorqueLimit_0;
         private LedControl ledControl0x500A_005_18;
         private LedControl ledControl0x500A_005_5;
+        private ToolTip bitToolTip;
 
         public Homing_CcwTorqueLimit_0()
         {
             InitializeComponent();
+            InitializeBitToolTips();
+        }
+
+        // Must run after InitializeComponent, which assigns ParameterId and BitIndex.
+        private void InitializeBitToolTips()
+        {
+            this.components = new Container();
+            this.bitToolTip = new ToolTip(this.components);
+            SetBitToolTip(this.ledControl0x500A_005_18);
+            SetBitToolTip(this.ledControl0x500A_005_5);
+        }
+
+        private void SetBitToolTip(LedControl ledControl)
+        {
+            string text = string.Format("{0}, bit {1}", ledControl.ParameterId, ledControl.BitIndex);
+            SetToolTipWithChildren(ledControl, text);
+        }
+
+        // A tooltip on a parent is not shown over its children, so they get the same text.
+        private void SetToolTipWithChildren(Control control, string text)
+        {
+            this.bitToolTip.SetToolTip(control, text);
+            foreach (Control child in control.Controls)
+            {
+                SetToolTipWithChildren(child, text);
+            }
         }
 
         protected override void Dispose(bool disposing)
